The main window assumes its DataContext is set once and never released. If the DataContext is replaced, every handler hooked onto the previous view model stays subscribed. The old view model's commands, panel switches and topology events keep driving the same canvas renderers as the new one. Clearing the DataContext throws. After the window closes, the per-frame handler stays registered on the static rendering event and keeps the window alive. The window should follow whichever view model it currently has, and give up all its subscriptions when that view model is replaced or the window closes.

Today `MainWindow_DataContextChanged` casts the new DataContext to `MainViewModel` and hooks the window onto it. It subscribes to `AnotherTopologyInitializedOrOpened` and `PropertyChanged` on the view model and to `PropertyChanged` on its `ConstructionViewModel`. It also subscribes to `CommandExecuted` on five simulation commands. All five of those subscriptions, and the construction one, are anonymous lambdas. The method never looks at `e.OldValue`, and nothing anywhere unsubscribes. So the handler is written as if the DataContext changes exactly once.

That assumption breaks in two ways. First, when a second view model is assigned, the first one still holds delegates pointing into this window. Suppose the DataContext goes from view model A to view model B, and something still executes A's `StopCommand`. The lambda calls `simulationTrafficRenderer.Stop()` on the renderer that is now drawing B's simulation. Suppose A raises `PropertyChanged` for `CurrentTopPanelViewModel`. `viewModel_PropertyChanged` runs, but it reads the field `viewModel`, which is now B. It detaches the renderer and may reattach it to B's cellular topology because of a change that happened in A. Second, the renderer's own link to A's cellular topology is never cut when A goes away. If A was showing the simulation panel, the renderer keeps listening to A's topology.

The other leak is in the constructor. `CompositionTarget.Rendering` is a static event, and the window subscribes to it with `CompositionTarget_Rendering` but never unsubscribes. After the window is closed, the static event still holds the window and keeps calling the handler once per frame. The handler still reaches into `viewModel.CanvasViewModel.CellularTopology.Simulation` whenever the simulation panel was current. Tying the view model subscriptions to the window's lifetime has the same cause, so releasing both when the window closes belongs to the same change.

There is also the case of a cleared DataContext. Today `(MainViewModel)DataContext` succeeds for null, and the next line dereferences it and throws a NullReferenceException inside a property-change callback. A window that can drop its view model should treat null as "no view model": it releases the old one and attaches nothing.

The fix that the code itself suggests is to make every subscription removable. An anonymous lambda cannot be unsubscribed without keeping the delegate somewhere. I could store each lambda in a field, but then every field needs the exact delegate type of `CommandExecuted`. I prefer named private methods. Subscribing with a method group and later unsubscribing with the same method group produces equal delegates, so `-=` works. The handlers become `ForwardCommand_CommandExecuted`, `ForwardStepCommand_CommandExecuted`, `PauseCommand_CommandExecuted`, `StopCommand_CommandExecuted`, `RestartCommand_CommandExecuted` and `ConstructionViewModel_PropertyChanged`. The command handlers use the `(object sender, EventArgs e)` shape. `CommandExecuted` is probably a plain `EventHandler`. If it carries a derived event-args type, method-group contravariance still lets these methods bind.

With named handlers, the DataContext handler reduces to three steps. `DetachFromViewModel` releases whatever the previous view model had. The field takes the new DataContext. `AttachToViewModel` runs only if the field is not null. I do not read `e.OldValue`. The field `viewModel` already holds exactly the view model this window subscribed to, which is the one that must be released. The cast is kept, so a DataContext of another type still throws as it does now. Only null is newly accepted, and I say so in the comment.

The renderer's link to the cellular topology needs the same care. The block in `viewModel_PropertyChanged` does two things. It always detaches the renderer and sets `CellularTopology` to null. It reattaches only when the simulation panel is current. I pull these two halves into `DetachSimulationTrafficRendererFromCellularTopology` and `AttachSimulationTrafficRendererToCellularTopology`, so the property handler, detaching and attaching all share one piece of logic. `DetachFromViewModel` calls the detaching half unconditionally, just as the property handler does. That is no less safe than today, because today the detach already runs on every panel switch, including the first, whatever the renderer's state was.

Attaching needs one addition. A new view model that already shows the simulation panel never raises a change of `CurrentTopPanelViewModel`. The renderer would therefore never be given its cellular topology, yet `CompositionTarget_Rendering` would start drawing with it. `AttachToViewModel` therefore attaches the renderer when `CurrentTopPanelViewModel == SimulationControlViewModel` at the moment of attaching. If the first view model starts on another panel, nothing changes on the first assignment: the renderer is left alone until the panel switches, as now.

The command handlers now look up `canvasUserControl.SimulationTrafficRenderer` each time they run, instead of capturing it in a local when the DataContext is set. That property probably returns the same renderer for the window's lifetime, so calls reach the same object. Restart still stops and then runs the renderer in that order.

For closing, the constructor gains a `Closed` subscription to `MainWindow_Closed`. That handler removes `CompositionTarget_Rendering` from the static event and calls `DetachFromViewModel`. After that, `viewModel` is null. The `Closing` lambda currently calls `viewModel.CanBeClosed()` unconditionally. Now that the field can legitimately be null because the DataContext was cleared, the lambda must treat that case too. It becomes `e.Cancel = viewModel != null && !viewModel.CanBeClosed()`. With a view model present the result is exactly what it was. Without one, the window simply closes rather than throwing. `ParametersButton_Click` still uses `viewModel` directly. The button lives inside the window and its handler runs only while a view model is normally present, so I leave it as it is.

Two comments become false and must be mended. The header says that setting the DataContext subscribes to the view model's events; it now also has to say that replacement and closing release them. The summary on the `viewModel` field says it is null only until the DataContext changes; it can now become null again. The comment in `viewModel_PropertyChanged` about always detaching first still holds and stays with the code it describes.

For concrete values, take DataContext A on the simulation panel, then replaced by B on the construction panel. Under the present lines, executing A's `PauseCommand` afterwards calls `Pause()` on the renderer. The renderer also stays attached to A's cellular topology, because B's arrival never detaches it. Under the new lines, replacing A calls `DetachFromViewModel`. That removes all eight subscriptions from A and its children, detaches the renderer and sets `CellularTopology` to null. Attaching B leaves the renderer detached because B is not on the simulation panel. A's `PauseCommand` then reaches nothing in this window. A second example: setting the DataContext to null today throws at `viewModel.AnotherTopologyInitializedOrOpened`. With the new lines it releases the old view model and leaves the field null, which `CompositionTarget_Rendering` already checks.

A test should assign two view models in turn and execute each command on the first. It should assert that the renderer receives no `Run`, `StepForward`, `Pause` or `Stop` from it, and that a `CurrentTopPanelViewModel` change on the first does not touch the renderer. A second case should assign a view model already on the simulation panel and check that the renderer's `CellularTopology` is that view model's topology. A third should close the window and check that no handler is left on the view model or on the static rendering event.

@@ -1,7 +1,8 @@
 /*
  * Connects the main window's controls, the view models and the canvas renderers. The zoom slider
  * drives the canvas zoomer, and setting the DataContext subscribes to the view model's events and
- * commands so the renderers follow topology changes, panel switches and simulation commands. Each
+ * commands so the renderers follow topology changes, panel switches and simulation commands. A
+ * replaced DataContext or a closed window releases these subscriptions again. Each
  * WPF frame redraws the traffic while the simulation panel is current and the simulation runs. The
  * view model decides whether the window may close.
  */
@@ -22,8 +23,8 @@
   public partial class MainWindow : Window
   {
     /// <summary>
-    /// Set only when the DataContext changes and null until then, which the per-frame handler
-    /// checks before using it.
+    /// Set only when the DataContext changes, null until then and again after the window closes
+    /// or the DataContext is cleared; the per-frame and closing handlers check it before use.
     /// </summary>
     MainViewModel viewModel;
 
@@ -38,40 +39,66 @@
       // display's frame rate rather than the simulation's steps.
       CompositionTarget.Rendering += CompositionTarget_Rendering;
       DataContextChanged += MainWindow_DataContextChanged;
-      // Setting Cancel to true keeps the window open.
-      Closing += (sender, e) => e.Cancel = !viewModel.CanBeClosed();
+      // Setting Cancel to true keeps the window open. Without a view model there is nothing to ask.
+      Closing += (sender, e) => e.Cancel = viewModel != null && !viewModel.CanBeClosed();
+      // CompositionTarget.Rendering is a static event that would keep a closed window alive, so it
+      // is released together with the view model's events.
+      Closed += MainWindow_Closed;
     }
 
     private void MainWindow_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-      // The DataContext must be a MainViewModel, or this cast throws.
+      // The previous view model keeps its own events, so everything this window hooked onto it is
+      // released first; otherwise both view models would drive the same renderers.
+      DetachFromViewModel();
+      // The DataContext must be a MainViewModel or null, or this cast throws.
       viewModel = (MainViewModel)DataContext;
+      if (viewModel != null)
+        AttachToViewModel();
+    }
+
+    private void AttachToViewModel()
+    {
       viewModel.AnotherTopologyInitializedOrOpened += viewModel_AnotherTopologyInitializedOrOpened;
       viewModel.PropertyChanged += viewModel_PropertyChanged;
-      viewModel.ConstructionViewModel.PropertyChanged += (s, args) =>
-        {
-          // Property names are matched as strings, so renaming CurrentLaneType in the view model
-          // would silently stop the previewer from updating.
-          if (args.PropertyName == "CurrentLaneType")
-            canvasUserControl.RoadPreviewer.LaneTypeWasChanged();
-        };
+      viewModel.ConstructionViewModel.PropertyChanged += ConstructionViewModel_PropertyChanged;
 
       // The renderer follows the simulation commands once the model has carried them out.
-      var simulationTrafficRenderer = canvasUserControl.SimulationTrafficRenderer;
       // Each command is cast to ObservableRelayCommand to reach CommandExecuted; a command of
       // another type would make the cast throw.
       var simulationControlViewModel = viewModel.SimulationControlViewModel;
-      ((ObservableRelayCommand)simulationControlViewModel.ForwardCommand).CommandExecuted += (s, args) => simulationTrafficRenderer.Run();
-      ((ObservableRelayCommand)simulationControlViewModel.ForwardStepCommand).CommandExecuted += (s, args) => simulationTrafficRenderer.StepForward();
-      ((ObservableRelayCommand)simulationControlViewModel.PauseCommand).CommandExecuted += (s, args) => simulationTrafficRenderer.Pause();
-      ((ObservableRelayCommand)simulationControlViewModel.StopCommand).CommandExecuted += (s, args) => simulationTrafficRenderer.Stop();
-      ((ObservableRelayCommand)simulationControlViewModel.RestartCommand).CommandExecuted += (s, args) =>
-        {
-          // Restart is shown as Stop followed by Run, so the renderer resets its state before
-          // running again.
-          simulationTrafficRenderer.Stop();
-          simulationTrafficRenderer.Run();
-        };
+      ((ObservableRelayCommand)simulationControlViewModel.ForwardCommand).CommandExecuted += ForwardCommand_CommandExecuted;
+      ((ObservableRelayCommand)simulationControlViewModel.ForwardStepCommand).CommandExecuted += ForwardStepCommand_CommandExecuted;
+      ((ObservableRelayCommand)simulationControlViewModel.PauseCommand).CommandExecuted += PauseCommand_CommandExecuted;
+      ((ObservableRelayCommand)simulationControlViewModel.StopCommand).CommandExecuted += StopCommand_CommandExecuted;
+      ((ObservableRelayCommand)simulationControlViewModel.RestartCommand).CommandExecuted += RestartCommand_CommandExecuted;
+
+      // A view model that already shows the simulation panel raises no change of
+      // CurrentTopPanelViewModel, so the renderer is joined to its cellular topology here.
+      if (viewModel.CurrentTopPanelViewModel == viewModel.SimulationControlViewModel)
+        AttachSimulationTrafficRendererToCellularTopology();
+    }
+
+    /// <summary>
+    /// Releases every handler this window put on the current view model and its cellular topology.
+    /// </summary>
+    private void DetachFromViewModel()
+    {
+      if (viewModel == null)
+        return;
+      viewModel.AnotherTopologyInitializedOrOpened -= viewModel_AnotherTopologyInitializedOrOpened;
+      viewModel.PropertyChanged -= viewModel_PropertyChanged;
+      viewModel.ConstructionViewModel.PropertyChanged -= ConstructionViewModel_PropertyChanged;
+
+      var simulationControlViewModel = viewModel.SimulationControlViewModel;
+      ((ObservableRelayCommand)simulationControlViewModel.ForwardCommand).CommandExecuted -= ForwardCommand_CommandExecuted;
+      ((ObservableRelayCommand)simulationControlViewModel.ForwardStepCommand).CommandExecuted -= ForwardStepCommand_CommandExecuted;
+      ((ObservableRelayCommand)simulationControlViewModel.PauseCommand).CommandExecuted -= PauseCommand_CommandExecuted;
+      ((ObservableRelayCommand)simulationControlViewModel.StopCommand).CommandExecuted -= StopCommand_CommandExecuted;
+      ((ObservableRelayCommand)simulationControlViewModel.RestartCommand).CommandExecuted -= RestartCommand_CommandExecuted;
+
+      DetachSimulationTrafficRendererFromCellularTopology();
+      viewModel = null;
     }
 
     private void viewModel_AnotherTopologyInitializedOrOpened(object sender, EventArgs e)
@@ -84,6 +111,14 @@
       canvasUserControl.TopologyRenderer.RenderTopology();
     }
 
+    private void ConstructionViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      // Property names are matched as strings, so renaming CurrentLaneType in the view model
+      // would silently stop the previewer from updating.
+      if (e.PropertyName == "CurrentLaneType")
+        canvasUserControl.RoadPreviewer.LaneTypeWasChanged();
+    }
+
     /// <summary>
     /// The traffic renderer draws the cellular topology while the simulation panel is shown.
     /// </summary>
@@ -91,18 +126,27 @@
     {
       if (e.PropertyName == "CurrentTopPanelViewModel")
       {
-        var simulationTrafficRenderer = canvasUserControl.SimulationTrafficRenderer;
         // The renderer is always detached from the old cellular topology first; it is attached
         // again only when the simulation panel becomes current, and otherwise its CellularTopology
         // stays null.
-        simulationTrafficRenderer.DetachEventHandlerFromCellularTopology();
-        simulationTrafficRenderer.CellularTopology = null;
+        DetachSimulationTrafficRendererFromCellularTopology();
         if (viewModel.CurrentTopPanelViewModel == viewModel.SimulationControlViewModel)
-        {
-          simulationTrafficRenderer.CellularTopology = viewModel.CanvasViewModel.CellularTopology;
-          simulationTrafficRenderer.AttachEventHandlerFromCellularTopology();
-        }
+          AttachSimulationTrafficRendererToCellularTopology();
       }
+    }
+
+    private void DetachSimulationTrafficRendererFromCellularTopology()
+    {
+      var simulationTrafficRenderer = canvasUserControl.SimulationTrafficRenderer;
+      simulationTrafficRenderer.DetachEventHandlerFromCellularTopology();
+      simulationTrafficRenderer.CellularTopology = null;
+    }
+
+    private void AttachSimulationTrafficRendererToCellularTopology()
+    {
+      var simulationTrafficRenderer = canvasUserControl.SimulationTrafficRenderer;
+      simulationTrafficRenderer.CellularTopology = viewModel.CanvasViewModel.CellularTopology;
+      simulationTrafficRenderer.AttachEventHandlerFromCellularTopology();
     }
 
     /// <summary>
@@ -121,11 +165,46 @@
       }
     }
 
+    private void MainWindow_Closed(object sender, EventArgs e)
+    {
+      CompositionTarget.Rendering -= CompositionTarget_Rendering;
+      DetachFromViewModel();
+    }
+
     private void ParametersButton_Click(object sender, RoutedEventArgs e)
     {
       // The dialog is modal and gets a fresh parameters view model from the main view model as its
       // DataContext.
       new ParametersWindow() { Owner = this, DataContext = viewModel.GetParametersViewModel() }.ShowDialog();
     }
+
+    private void ForwardCommand_CommandExecuted(object sender, EventArgs e)
+    {
+      canvasUserControl.SimulationTrafficRenderer.Run();
+    }
+
+    private void ForwardStepCommand_CommandExecuted(object sender, EventArgs e)
+    {
+      canvasUserControl.SimulationTrafficRenderer.StepForward();
+    }
+
+    private void PauseCommand_CommandExecuted(object sender, EventArgs e)
+    {
+      canvasUserControl.SimulationTrafficRenderer.Pause();
+    }
+
+    private void StopCommand_CommandExecuted(object sender, EventArgs e)
+    {
+      canvasUserControl.SimulationTrafficRenderer.Stop();
+    }
+
+    private void RestartCommand_CommandExecuted(object sender, EventArgs e)
+    {
+      // Restart is shown as Stop followed by Run, so the renderer resets its state before
+      // running again.
+      var simulationTrafficRenderer = canvasUserControl.SimulationTrafficRenderer;
+      simulationTrafficRenderer.Stop();
+      simulationTrafficRenderer.Run();
+    }
   }
 }
